When the receiving head refuses a proposed ambassador, the swap simply ends. The sending ruler has paid for one pick, must start over to suggest someone else, and a swap opened without the option to keep the current envoy still leaves that envoy in place after one refusal.

After a refusal, the ruler, player or not, should be able to propose another candidate not yet turned down, at no further cost, with keeping the current one offered only where it was at the start. Three refusals, or no candidates left, end the swap. The sender should resent the refusals only once per swap.

The chain has two decisions. Do gives the sending ruler a list of candidates, and picking one runs SwapAmbassador, which asks the receiving head to accept or refuse. A refusal lands in Refused, which records an emotion for the sender and one for the candidate, closes its update and returns. Nothing follows that, so one refusal is the end of the whole swap, however many other candidates were on the list a moment earlier.

That hurts in two ways. With applyCost and canKeepCurrent both true, the picked choice costs StandardCost, and trying a second name means a fresh call to Do with the same price on its choices. With canKeepCurrent false, the decision deliberately has no choice for staying with the current envoy, yet a refusal gives exactly that result. The flag governs what the ruler may choose, but the outcome slips past it at the next step.

So Refused should lead back to the ruler's decision, minus the people already turned down. The difficulty is that Refused knows only the actor, the two ambassadors and the house. It knows neither whether keeping was allowed, nor whether the pick was paid for, nor who was refused before. Those facts have to travel along the chain.

I could add three more parameters to SwapAmbassador and Refused, but the four they share are already passed side by side, and the list of refusals has to be the same object from round to round. A small private class, SwapAttempt, is cleaner. It holds the actor, the current ambassador, the receiving house, the two flags and the refused candidates, and it answers the few questions that depend on them. One instance lives for one swap, captured by the choices' lambdas, so two swaps in progress never mix their refusals. A field on the event object would not give that, because the dom holds a single SwapAmbassadorEvent.

The other tempting route is to call Do again from Refused. Do has no way to know who was refused, so the same name would come up again, and it would charge a second time unless I passed applyCost as false. Keeping Do's signature as it is and moving the body of the decision into OfferCandidates avoids both. Do becomes the validity check, the lookup of the receiving house and the start of the first round, and callers still pass the same four arguments.

For cost, only the first pick is charged. PickCost gives StandardCost when applyCost and canKeepCurrent are both set and nobody has been refused yet, and Cost.Free otherwise. In the first round that is the same answer as the present condition. The player action refunds StandardCost to its actor, and the meaning of that constant does not move, so I see no reason to touch that side.

There has to be a limit. Every refusal gives the candidate an emotion against the receiving head, and for rulers the game decides for, a decision may well resolve straight away inside CloseAsDecision, which would make the rounds nest. The number of candidates already bounds this, but a large house could send a long line of people to be insulted. Three proposals seems a fair number: enough to make the second chance real, small enough that the story does not fill with refusals. It sits in a private constant, so it is easy to tune.

The sender's emotion needs a decision too. Today a swap can produce only one AmbassadorRefusedEmotion for the sender. If each round added another, using the new chance would make the sender three times as bitter about what is really one dispute, and it would probably distort later relations. I therefore add it only on the first refusal. Each rejected candidate is a different person, so RefusedAsAmbassadorEmotion stays unconditional. The refusal is recorded after that check, since the check asks about refusals before the present one.

The scratch list deserves care. CharacterList is per thread, and Do currently iterates it directly and clears it before closing the decision. With rounds that can run inside one another, I want it never to hold anything while a decision is open. GetRemainingCandidates fills it, copies out those not refused, clears it and returns its own list. OfferCandidates reads that before it opens an update, so running out of names returns quietly instead of leaving an update open or showing an empty decision.

Before a further round I also repeat CanSwapAmbassador. A player may take time over a decision, and the refusal itself creates emotions and an update, so the ruler or the envoy may no longer qualify. If the check fails, the attempt just stops, which is what happens after any refusal today.

Take a ruler with candidates A, B, C and D, and a call with applyCost false and canKeepCurrent false. At present A is picked and refused, both emotions are recorded, and the current envoy stays although nobody could choose that. With the new code the refusal of A leads to a decision listing B, C and D, still without the choice to keep. If B is accepted the swap completes. If B and C are refused as well, three names have been turned down, D is not offered and the current envoy stays. That remaining case is unavoidable unless the post is left empty, which nobody asks for.

Now the same ruler with both flags true. The first pick costs StandardCost in both versions. At present, proposing B after A is refused takes a new swap and another StandardCost. With the new code, B comes up as Cost.Free in the same swap, next to the choice to stay with the current envoy, and taking that one ends the matter. A ruler whose only candidate is A sees no second decision at all, because the remaining list is empty.

I reuse the existing update and choice keys for the later rounds, so no new text is needed. The wording was presumably written for a first offer, so it is worth reading once in the game to make sure it does not sound odd after a refusal. I open the next decision after the refusal's update is closed rather than inside it, so the refusal stands as its own story entry. How the event system links the two should still be checked.

Tests should pin down that a refused candidate never reappears within one swap, that a third refusal ends it even with others left, and that a new call to Do starts with a full list again. They should also check that only the first pick is charged, that the keep choice appears in later rounds exactly when canKeepCurrent is true, that the sender gains one emotion over several refusals while each candidate gains their own, and that an acceptance in the second round installs the second candidate.

@@ -3,8 +3,10 @@
  * sending house's ruler a decision. The decision lists each potential ambassador and, when
  * allowed, also offers to keep the current one. Picking a candidate runs SwapAmbassador, which
  * asks the receiving house's head to accept or refuse. Accepted returns the old ambassador and
- * installs the new one, while Refused records emotions. A per-thread CharacterList is filled by
- * GetPotentialAmbassadors and emptied after each use.
+ * installs the new one. Refused records emotions and lets the ruler propose someone else, until
+ * MaxProposals candidates have been turned down or nobody is left. A SwapAttempt carries the state
+ * of one swap through the chain. A per-thread CharacterList is filled by GetPotentialAmbassadors
+ * and emptied after each use.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -22,9 +24,9 @@
 internal class SwapAmbassadorEvent
 {
   /// <summary>
-  /// Scratch list shared by CanSwapAmbassador and Do on the same thread. Each fills it through
-  /// GetPotentialAmbassadors and empties it before use ends, so Do's nested call to
-  /// CanSwapAmbassador leaves it empty for Do's own refill.
+  /// Scratch list shared by CanSwapAmbassador and GetRemainingCandidates on the same thread. Each
+  /// fills it through GetPotentialAmbassadors and leaves it empty on return, so it never holds
+  /// characters while a decision is open.
   /// </summary>
   [ThreadStatic]
   private static List<Character> CharacterList;
@@ -68,10 +70,61 @@
     AcceptSwapDecisionWeightList = new List<ICalculationNode>() {new DecisionFactorSum(Game, new LinearMapClamp(new Heuristics.RandomBasedOnCharID("Actor"), 0f, 1f, -0.1f, 0.1f), "!Diplomacy.AcceptSwap.SuspiciousReason", new LinearMapClamp(new AdjApprovalTo(Game, "Actor", "SendingHead"), -1f, 1f, -0.5f, 0.75f), "!Diplomacy.AcceptSwap.LikeCurrentAmbassadorReason", new LinearMapClamp(new AdjApprovalTo(Game, "Actor", "CurrentAmbassador"), -1f, 1f, 1f, -1f), "!Diplomacy.AcceptSwap.DislikeNewAmbassadorReason", new LinearMapClamp(new AdjApprovalTo(Game, "Actor", "NewAmbassador"), -1f, 1f, -1f, 1f)), new ConstantValue(0.01f)};
   }
   /// <summary>
-  /// Charged when a candidate is picked with both cost flags set. The player action refunds it
-  /// before calling Do.
+  /// Charged when the first candidate of a swap is picked with both cost flags set. Candidates
+  /// proposed after a refusal are free. The player action refunds it before calling Do.
   /// </summary>
   public static readonly Cost StandardCost = Cost.AP_Small;
+  /// <summary>
+  /// How many candidates the receiving head can turn down before the swap is given up and the
+  /// current ambassador stays.
+  /// </summary>
+  private const int MaxProposals = 3;
+  /// <summary>
+  /// The state one swap carries from decision to decision. The same instance serves the first
+  /// proposal and every proposal that follows a refusal.
+  /// </summary>
+  private class SwapAttempt
+  {
+    public readonly Character Actor;
+    public readonly Character CurrentAmbassador;
+    public readonly House TargetHouse;
+    public readonly bool CanKeepCurrent;
+    private readonly bool ApplyCost;
+    private readonly List<Character> RefusedCandidates = new List<Character>();
+    public SwapAttempt(Character actor, Character currentAmbassador, House targetHouse, bool applyCost, bool canKeepCurrent)
+    {
+      this.Actor = actor;
+      this.CurrentAmbassador = currentAmbassador;
+      this.TargetHouse = targetHouse;
+      this.ApplyCost = applyCost;
+      this.CanKeepCurrent = canKeepCurrent;
+    }
+    /// <summary>True until the receiving head has turned down a candidate.</summary>
+    public bool IsFirstProposal
+    {
+      get { return this.RefusedCandidates.Count == 0; }
+    }
+    /// <summary>True once no further candidate may be proposed in this swap.</summary>
+    public bool IsExhausted
+    {
+      get { return this.RefusedCandidates.Count >= MaxProposals; }
+    }
+    /// <summary>
+    /// The price of picking a candidate now. The first pick pays for the whole swap.
+    /// </summary>
+    public Cost PickCost
+    {
+      get { return this.ApplyCost && this.CanKeepCurrent && this.IsFirstProposal ? SwapAmbassadorEvent.StandardCost : Cost.Free; }
+    }
+    public bool WasRefused(Character candidate)
+    {
+      return this.RefusedCandidates.Contains(candidate);
+    }
+    public void AddRefusal(Character candidate)
+    {
+      this.RefusedCandidates.Add(candidate);
+    }
+  }
   public bool CanSwapAmbassador(Character actor, Character currentAmbassador)
   {
     return this.CanSwapAmbassador(actor, currentAmbassador, null) == VisibleValidity.Valid;
@@ -97,11 +150,16 @@
         invalidReason.Append("There are no characters available that could be sent as ambassadors");
       return VisibleValidity.InvalidShow;
     }
-    // Emptied before returning Valid so that Do, which calls this first, refills the list from
-    // empty.
+    // Emptied before returning Valid, because GetRemainingCandidates fills the same list soon after
+    // this check.
     CharacterList.Clear();
     return VisibleValidity.Valid;
   }
+  /// <summary>
+  /// Starts a swap. Without canKeepCurrent the ruler gets no choice to stay with the current
+  /// ambassador, neither at first nor after a refusal. The ambassador then stays only if
+  /// MaxProposals candidates are refused or the candidates run out.
+  /// </summary>
   public void Do(Character actor, Character currentAmbassador, bool applyCost, bool canKeepCurrent)
   {
     // The checks run again here because Do is reached both from the action and from the story
@@ -111,6 +169,21 @@
     // This is the receiving house, whose head is both a weight input and the one who later accepts
     // or refuses.
     House house = actor.House.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(currentAmbassador);
+    this.OfferCandidates(new SwapAttempt(actor, currentAmbassador, house, applyCost, canKeepCurrent));
+  }
+  /// <summary>
+  /// Gives the sending ruler the decision whom to propose. Runs once from Do and again after each
+  /// refusal that still leaves someone to propose.
+  /// </summary>
+  private void OfferCandidates(SwapAttempt attempt)
+  {
+    // Read before the update is opened, so that running out of candidates opens nothing.
+    List<Character> candidates = this.GetRemainingCandidates(attempt);
+    if (candidates.Count == 0)
+      return;
+    Character actor = attempt.Actor;
+    Character currentAmbassador = attempt.CurrentAmbassador;
+    House house = attempt.TargetHouse;
     Character currentHead = house.GetCurrentHead();
     EventUpdate update = this.Game.Events.OpenUpdate("Diplomacy.SwapAmbassadorDecisionUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
     update.SetLocation(currentAmbassador.Location, null);
@@ -129,7 +202,7 @@
     // with the better-ambassador weights, which reward being liked and skilled. Otherwise the
     // worse-ambassador weights apply.
     bool actorIsWeaker = this.MilitaryDom.Heuristics.GetRelativeDomainStrength(actor.House, house, true, false, true) < 0.6f;
-    if (canKeepCurrent)
+    if (attempt.CanKeepCurrent)
     {
       // Keeping does nothing when chosen. It sets Ambassador to the current ambassador so the same
       // weights score staying against each candidate.
@@ -141,16 +214,14 @@
         WeightCalculation = actorIsWeaker ? this.ChooseBetterAmbassadorWeight : this.ChooseWorseAmbassadorWeight
       }));
     }
-    // This refill is needed because CanSwapAmbassador emptied the list.
-    this.DiplomacyDom.GetPotentialAmbassadors(actor.House, ref CharacterList);
-    foreach (Character character in CharacterList)
+    foreach (Character character in candidates)
     {
       Character potentialAmbassador = character;
       // Each candidate's choice captures its own candidate and, when picked, starts the acceptance
       // decision at the receiving house.
-      decision.AddChoice(new DecisionChoice(this.Game, "Diplomacy.SwapAmbassador.PickChoice", () => this.SwapAmbassador(actor, currentAmbassador, house, potentialAmbassador), new DecisionChoice.Config()
-      {
-        Cost = applyCost && canKeepCurrent ? SwapAmbassadorEvent.StandardCost : Cost.Free,
+      decision.AddChoice(new DecisionChoice(this.Game, "Diplomacy.SwapAmbassador.PickChoice", () => this.SwapAmbassador(attempt, potentialAmbassador), new DecisionChoice.Config()
+      {
+        Cost = attempt.PickCost,
         ParameterDictionary = new Dictionary<string, object>() { { "PotentialAmbassador", (object) potentialAmbassador } },
         RelatedCharacter = potentialAmbassador,
         SuggestedInfoList = new List<SuggestedInfo>()
@@ -162,16 +233,47 @@
         WeightCalculation = actorIsWeaker ? this.ChooseBetterAmbassadorWeight : this.ChooseWorseAmbassadorWeight
       }));
     }
-    // Emptied before closing, so the next use on this thread starts from an empty list.
+    this.Game.Events.CloseAsDecision(update, decision, false);
+  }
+  /// <summary>
+  /// Lists the potential ambassadors of the sending house who have not been turned down in this
+  /// attempt. The result is a list of its own, because the scratch list has to be empty again
+  /// before a decision is opened.
+  /// </summary>
+  private List<Character> GetRemainingCandidates(SwapAttempt attempt)
+  {
+    List<Character> remaining = new List<Character>();
+    this.DiplomacyDom.GetPotentialAmbassadors(attempt.Actor.House, ref CharacterList);
+    foreach (Character character in CharacterList)
+    {
+      if (!attempt.WasRefused(character))
+        remaining.Add(character);
+    }
     CharacterList.Clear();
-    this.Game.Events.CloseAsDecision(update, decision, false);
+    return remaining;
+  }
+  /// <summary>
+  /// Runs after a refusal and returns to the sending ruler's decision, unless the attempt has used
+  /// up its proposals.
+  /// </summary>
+  private void ProposeAnother(SwapAttempt attempt)
+  {
+    if (attempt.IsExhausted)
+      return;
+    // The situation may have changed since the first proposal, so the checks run again.
+    if (!this.CanSwapAmbassador(attempt.Actor, attempt.CurrentAmbassador))
+      return;
+    this.OfferCandidates(attempt);
   }
   /// <summary>
   /// Runs when a candidate is picked. It first makes the receiving head and the candidate mutually
   /// aware, then asks that head to accept or refuse.
   /// </summary>
-  private void SwapAmbassador(Character actor, Character currentAmbassador, House targetHouse, Character newAmbassador)
-  {
+  private void SwapAmbassador(SwapAttempt attempt, Character newAmbassador)
+  {
+    Character actor = attempt.Actor;
+    Character currentAmbassador = attempt.CurrentAmbassador;
+    House targetHouse = attempt.TargetHouse;
     Character currentHead = targetHouse.GetCurrentHead();
     this.VisibilityDom.EnsureMutualAwareness(currentHead, newAmbassador);
     EventUpdate update = this.Game.Events.OpenUpdate("Diplomacy.AcceptNewAmbassdorDecisionUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
@@ -206,7 +308,7 @@
       },
       TitleKey = "General.AcceptOffer"
     }));
-    decision.AddChoice(new DecisionChoice(this.Game, "Diplomacy.SwapAmbassador.RefuseChoice", () => this.Refused(actor, currentAmbassador, targetHouse, newAmbassador), new DecisionChoice.Config()
+    decision.AddChoice(new DecisionChoice(this.Game, "Diplomacy.SwapAmbassador.RefuseChoice", () => this.Refused(attempt, newAmbassador), new DecisionChoice.Config()
     {
       SuggestedInfoList = new List<SuggestedInfo>()
       {
@@ -243,12 +345,15 @@
     this.DiplomacyDom.SendAmbassadorEvent.SendAmbassadorAccepted(newAmbassador, targetHouse);
     this.Game.Events.CloseUpdate(update);
   }
-  private void Refused(
-    Character actor,
-    Character currentAmbassador,
-    House targetHouse,
-    Character newAmbassador)
-  {
+  /// <summary>
+  /// Runs when the receiving head turns a candidate down. It records the refusal and then lets the
+  /// sending ruler propose someone else.
+  /// </summary>
+  private void Refused(SwapAttempt attempt, Character newAmbassador)
+  {
+    Character actor = attempt.Actor;
+    Character currentAmbassador = attempt.CurrentAmbassador;
+    House targetHouse = attempt.TargetHouse;
     Character currentHead = targetHouse.GetCurrentHead();
     EventUpdate update = this.Game.Events.OpenUpdate("Diplomacy.SwapAmbassador.RefusedUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
     update.SetLocation(targetHouse.HomeSystem, null);
@@ -262,10 +367,15 @@
     if (actor.IsPlayerCharacter())
       update.AddDescription(((DecisionFactorSum) this.AcceptSwapDecisionWeightList[0]).GetKeyOfLastLowestFactor());
     // Both the refused sender and the rejected candidate get an emotion, each placing the full
-    // blame on the receiving head.
-    this.EmotionDom.AddEventEmotion(update, "DiplomacySys.AmbassadorRefusedEmotion", actor, ResponsibleParty.Solely(currentHead, 1f), 1f);
+    // blame on the receiving head. The sender gets it once per swap, so that proposing again does
+    // not pile up resentment over the same dispute.
+    if (attempt.IsFirstProposal)
+      this.EmotionDom.AddEventEmotion(update, "DiplomacySys.AmbassadorRefusedEmotion", actor, ResponsibleParty.Solely(currentHead, 1f), 1f);
     this.EmotionDom.AddEventEmotion(update, "DiplomacySys.RefusedAsAmbassadorEmotion", newAmbassador, ResponsibleParty.Solely(currentHead, 1f), 1f);
     this.Game.Events.CloseUpdate(update);
+    // Recorded only now, because IsFirstProposal above asks about the refusals before this one.
+    attempt.AddRefusal(newAmbassador);
+    this.ProposeAnother(attempt);
   }
 }
 }
